A transport that extends the connection base class receives whatever native code sends as one array, however large. Many links accept only a limited number of bytes at a time, so every such transport has to cut the data up itself, and one that forgets fails on the first large message. Let a transport state the largest piece it can take in one write, and have larger outgoing data reach it in order, in pieces no bigger than that. The limit may change while connected. Transports that state nothing must keep getting each buffer whole, exactly as today.

The write thunk is a straight pass-through today. It turns the native handle into a managed array with Module1.ToManagedBytes and gives the result to the abstract Write in a single call. Nothing in the contract lets a subclass say how much it can accept, and Write has no comment telling an implementer that the array may be of any length. A transport over a link with a fixed report or packet size therefore has to discover this on its own and write the same slicing loop that the next such transport will write.

The thunk is the right place to deal with it, because that is where native data becomes managed data and where the one call to the subclass is made. I want the subclass to declare a number and the base to do the cutting. The obvious alternative, a sixth abstract member, is out: the program has ComConnectionInterface deriving from this class, and the device tests have an in-memory connection that does too, so a new abstract member would stop both from compiling. A virtual property with a neutral default leaves them alone.

I also prefer a property to a constructor argument. On some links the usable size is only agreed once the connection is up, and it can change after a reconnect, so a value fixed at construction would be wrong for exactly the transports that need this most. The property is MaxWriteSize, protected because only the base needs to ask for it, and it returns 0 by default. Zero or anything below it means no limit, which saves having to invent an error for a negative value in the middle of a native callback.

The loop goes into a private helper, WriteInChunks, so the thunk keeps its shape: convert, hand over, keep the object alive. The helper reads MaxWriteSize once at the start. If it asked again for every piece, a limit that changed halfway would give one buffer uneven pieces, or, if it dropped to zero, leave the loop with a step that never advances. Reading it once per buffer still picks up a new value on the next write.

Take a ten-byte buffer holding 0 to 9 and a transport that can take four bytes. Under the present lines Write is called once with all ten. With a limit of 4 it is called three times, with 0 to 3, then 4 to 7, then 8 and 9. With the default of 0 the same buffer still arrives in one call, as the very array that ToManagedBytes returned and not a copy. A four-byte buffer under a limit of 4 also goes through whole, since the comparison is less than or equal.

Two small cases need care. An empty array produces one Write call today, and a bare loop over offsets would produce none, so short buffers take the direct path and the empty one still arrives. Should the conversion ever return null, that too goes on to Write as it does now; I don't want a limit to decide whether the subclass sees it. If Write throws on some piece, the exception leaves the loop and the later pieces are not sent, which is the sensible outcome once the stream is broken.

Splitting does change one thing for a transport that opts in: a buffer is no longer one call. A transport that treats each Write as a complete message should leave the limit unset, and the comment on the property has to say so. Likewise, if native code ever issued two writes at once from different threads, their pieces could interleave. It probably serialises writes per connection, but that still has to be checked before a transport relies on it. I won't add a lock here, because holding one across subclass code invites deadlocks.

A test should use a subclass that records every array it gets and pin down the 4, 4, 2 split with contents in order, the exact-fit case, the empty buffer, and the default giving a single call with the same array. It should also change the limit between two writes and see the second follow the new value. The summary comment at the top needs a sentence as well, since it describes how written bytes reach the subclass.

@@ -3,7 +3,8 @@
  * native adapter around five delegates, and each delegate converts native arguments to managed
  * ones before calling the matching abstract member. The adapter is wrapped in a native holder
  * whose pointer is kept in adapter_. Setting the callback, writing bytes and reading the status
- * reach the subclass through these thunks, and Dispose hands cleanup to ReleaseAdapter.
+ * reach the subclass through these thunks, and Dispose hands cleanup to ReleaseAdapter. A subclass
+ * may state the largest write it can take, and bigger native buffers then reach it in pieces.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -97,7 +98,21 @@
 
         public abstract int Finished();
 
+        /// <summary>
+        /// Sends bytes over the transport. Native code may pass a buffer of any length; override
+        /// MaxWriteSize to receive large ones as several consecutive calls.
+        /// </summary>
         public abstract void Write(byte[] bytes);
+
+        /// <summary>
+        /// Largest number of bytes native code may hand to a single Write call. Zero or less means
+        /// no limit. It is read once for each native buffer, so it may change while connected.
+        /// Leave it unset if the transport treats each Write call as one complete message.
+        /// </summary>
+        protected virtual int MaxWriteSize
+        {
+            get { return 0; }
+        }
 
         public abstract int ConnectionId { get; }
 
@@ -123,7 +138,7 @@
 
         internal unsafe void write(NativeSdk.NativeHandle14* bytes)
         {
-            this.Write(Module1.ToManagedBytes(bytes));
+            this.WriteInChunks(Module1.ToManagedBytes(bytes));
             GC.KeepAlive(this);
         }
 
@@ -142,6 +157,28 @@
         }
 
 
+        private void WriteInChunks(byte[] bytes)
+        {
+            // Read once, so that every piece of this buffer is cut to the same limit.
+            int limit = this.MaxWriteSize;
+            // A buffer that fits, an empty one included, is passed on as it is in one call.
+            if (limit <= 0 || bytes == null || bytes.Length <= limit)
+            {
+                this.Write(bytes);
+                return;
+            }
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int count = Math.Min(limit, bytes.Length - offset);
+                // A fresh array each time, since the subclass may keep the one it was given.
+                byte[] chunk = new byte[count];
+                Array.Copy(bytes, offset, chunk, 0, count);
+                this.Write(chunk);
+                offset += count;
+            }
+        }
+
         #region IDisposable interface
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
